The connection-bound services this provider hands to the Visual Studio data tools only work when the connection support's Site is itself a DataConnection. When the Site is some other host object that can supply the connection as a service, the identifier resolver, identifier converter, item comparer and data source information are all built with a null connection, so they silently fail against a live connection. The provider should find the connection through such a service-providing Site as well. A Site that is a DataConnection must behave exactly as it does today.

Five places build a connection-bound object from `this.Site as DataConnection`. GetServiceImpl does it for the identifier resolver, the identifier converter and the item comparer. CreateDataSourceInformation does it for the data source information, and CreateObjectIdentifierConverter does it for a fresh converter. The header comment states the consequence plainly: the argument is null whenever the Site is of another type. For a Site that is a DataConnection, which is how the tests build the support with `Site = connection`, this works. For any other Site the services get a null connection and nothing warns about it.

In Visual Studio's hosting model, a site is commonly an IServiceProvider that can hand out the objects it owns rather than being one of them. The cast discards that possibility. An object sited in a container that knows its DataConnection, but is not the connection itself, ends up with services that cannot reach the database. That is the gap I want to close. It rests on this class's own job of binding its services to a connection.

I am adding a private helper, ResolveConnection, and routing all five call sites through it. It takes the Site as an object. If the Site casts to DataConnection, it returns that. This keeps today's result for every Site that already works, including a DataConnection that might also implement IServiceProvider, because the direct cast wins first. Otherwise, if the Site is an IServiceProvider, it asks for `typeof(DataConnection)` and casts the answer with `as`. Anything else gives null, as now.

IServiceProvider lives in System, which the file already imports, so no new using is needed. Holding the Site in an object local keeps the `as` casts valid whatever static type the base class gives Site.

I considered patching only GetServiceImpl, since that is where the caching lives. That would leave CreateDataSourceInformation and CreateObjectIdentifierConverter on the old cast. The provider would then be inconsistent: the cached converter could be bound while a fresh one from CreateObjectIdentifierConverter is not. One helper used by every call site keeps the resolution rule in one place.

I also considered pulling the connection out of the Site once and storing it in a field. That would go stale if the Site changes between requests. Resolving on each construction matches how the current code reads Site at the moment it builds each object.

The caching behaviour stays as it is. The resolver, converter and comparer are still created on first request and reused afterwards. The object support is still one static instance, and it is not given a connection, so it is untouched. If a service is first requested while the Site yields no connection, the cached instance still holds null. That is today's behaviour too, and changing when things are cached is a separate question I am not taking on here.

The header comment describes the Site handling, so it needs to say that a service-providing Site is asked for its DataConnection, and the comment at the top of GetServiceImpl should say where the connection-bound services take their connection from. Otherwise the header would describe the old rule.

Some concrete cases. With Site set to a DataConnection `c`, the resolver is built today with `c`, and afterwards still with `c`, because the first cast succeeds. With Site set to a host object that implements IServiceProvider and returns `c` for `typeof(DataConnection)`, today's cast yields null, so the resolver, converter, comparer and OracleDataSourceInformation all receive null. Afterwards each receives `c`. With Site null, or a plain object that is neither, both versions pass null.

A provider whose GetService returns something that is not a DataConnection for that type also gives null, through the `as` cast rather than an exception. Those who use the support without a Site, as the tests do when they only set ConnectionString, therefore see no difference. The factory's `new OracleConnectionSupport()` is likewise unaffected, since the constructor and InitializeConnectForm do not change.

One edge is worth thinking about. The Site's GetService could, in principle, route the DataConnection request back into this support's own service lookup. Since DataConnection is not among the types GetServiceImpl answers, it would fall through to the base class, which probably does not produce a DataConnection either. So I do not expect recursion, though that still has to be checked against the base class.

Tests should cover the following. A Site that is a DataConnection still produces services bound to that same instance. A stub IServiceProvider Site that returns a DataConnection leads CreateDataSourceInformation and the three cached services to be constructed with that connection. A stub provider that returns null, or an unrelated object, leaves the connection null without throwing.

@@ -3,8 +3,9 @@
  * provider. GetServiceImpl answers each request by service type, creating the view support,
  * identifier resolver, identifier converter and item comparer on first request and returning that
  * instance afterwards, while the object support is one static instance for all connections. The
- * services tied to a connection receive the Site cast to DataConnection, which is null when the
- * Site is of another type.
+ * services tied to a connection receive the Site when it is a DataConnection; a Site that is only
+ * a service provider is asked for its DataConnection instead. The connection is null when the Site
+ * yields neither.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -41,7 +42,8 @@
     protected override object GetServiceImpl(Type serviceType)
     {
       // The view support and the services bound to the connection are cached per instance, while
-      // the object support is held in a static field shared by every connection.
+      // the object support is held in a static field shared by every connection. Services bound to
+      // the connection take the one resolved from the Site at the time they are created.
       if (serviceType == typeof(DataViewSupport))
       {
         if (this.m_dataViewSupport == null)
@@ -57,19 +59,19 @@
       if (serviceType == typeof(DataObjectIdentifierResolver))
       {
         if (this.m_dataObjectIdentifierResolver == null)
-          this.m_dataObjectIdentifierResolver = new OracleDataObjectIdentifierResolver(this.Site as DataConnection);
+          this.m_dataObjectIdentifierResolver = new OracleDataObjectIdentifierResolver(this.ResolveConnection());
         return this.m_dataObjectIdentifierResolver;
       }
       if (serviceType == typeof(DataObjectIdentifierConverter))
       {
         if (this.m_objectIdentifierConverter == null)
-          this.m_objectIdentifierConverter = new OracleDataObjectIdentifierConverter(this.Site as DataConnection);
+          this.m_objectIdentifierConverter = new OracleDataObjectIdentifierConverter(this.ResolveConnection());
         return this.m_objectIdentifierConverter;
       }
       if (serviceType == typeof(DataObjectItemComparer))
       {
         if (this.m_itemComparer == null)
-          this.m_itemComparer = new OracleDataObjectItemComparer(this.Site as DataConnection);
+          this.m_itemComparer = new OracleDataObjectItemComparer(this.ResolveConnection());
         return this.m_itemComparer;
       }
       // Any service type not matched above is handled by the base class.
@@ -78,14 +80,31 @@
 
     protected override DataSourceInformation CreateDataSourceInformation()
     {
-      return new OracleDataSourceInformation(this.Site as DataConnection);
+      return new OracleDataSourceInformation(this.ResolveConnection());
     }
 
     protected override DataObjectIdentifierConverter CreateObjectIdentifierConverter()
     {
       // Unlike the converter cached by GetServiceImpl, this returns a fresh converter
-      // for the current Site.
-      return new OracleDataObjectIdentifierConverter(this.Site as DataConnection);
+      // for the connection resolved from the current Site.
+      return new OracleDataObjectIdentifierConverter(this.ResolveConnection());
+    }
+
+    /// <summary>
+    /// Returns the connection the connection-bound services work against. A Site that is a
+    /// DataConnection is used directly; any other Site that is a service provider is asked for a
+    /// DataConnection. The result is null when the Site yields neither.
+    /// </summary>
+    private DataConnection ResolveConnection()
+    {
+      object site = this.Site;
+      DataConnection connection = site as DataConnection;
+      if (connection != null)
+        return connection;
+      IServiceProvider provider = site as IServiceProvider;
+      if (provider == null)
+        return null;
+      return provider.GetService(typeof(DataConnection)) as DataConnection;
     }
   }
 }
